Loading an INI file and saving it again silently drops every comment. Parse skips lines that start with ';' or '#', so Save writes back only headers and key=value lines. Several parts of the program load a settings file, change or add a few keys and save it. Each time they do, any notes a user or packager wrote in the file are lost.

A Load, Set and Save cycle should leave comments where they were: above the section or key they describe, and at the end of the file when nothing follows them. Value parsing and lookups must stay exactly as they are.

The parser treats any trimmed line beginning with ';' or '#' the same way as a blank line: it continues the loop and keeps nothing. The instance holds only `_sections`, a dictionary of section names to key/value dictionaries, so Save has nothing to write except headers and pairs. A file that starts with "; Launcher links", then "[links]", then "# shown in the menu", then "event=on", then "; end" saves today as "[links]", "event=on" and a blank line. All three comments are gone. Lookups are unaffected, but anyone who reads or edits the file by hand loses what was written there.

This matters because the class is used for load-modify-save cycles. One service reads the links file, fills in missing defaults and calls Save on the same instance. Another settings service and a view model also write state through Set. Every such save erases comments. The loss is permanent, because Save replaces the target and then deletes the backup.

I want comments to survive without changing what a comment means for lookups. They must still never become values, and GetString, the typed getters and the `Sections` view should return exactly what they return now. So I keep the comment text beside the existing model instead of inside it. There will be one map from section name to the comment lines above its header, and one map from section to key to the comment lines above that key. A list will hold comments that end the file. All of them are private. Both maps use `StringComparer.OrdinalIgnoreCase`, like `_sections`, so a comment stays attached to a key whose letter case differs between lines or between Set calls.

I considered writing the whole original line list back out and patching values into it in place. The code suggests that approach, since Parse reads line by line. It would mean tracking line positions through Set, Remove and RemoveSection, and deciding where new keys go. It would also change what Save does for instances that were never parsed. Attaching each comment to the thing below it is much smaller. It fits the existing Save loop, which already walks sections and pairs, and instances built with `new SimpleIni()` and Set save exactly as they do now.

Attachment follows how people write INI files: a comment describes what comes next. During Parse I collect comment lines in a pending list. When a header is read, the pending lines go to that section. When a key=value line is stored, they go to that key. Blank lines do not clear the list, so a comment separated from its key by an empty line still attaches. Lines ignored for lacking '=' do not clear it either. Whatever is still pending after the last line is kept as trailing comments. The stored text is the trimmed line with its marker, so Save can write it as is and Parse recognises it again.

Comments before the first header are handled by the same rules. If global keys follow them, they attach to the first global key. If a header follows, they attach to that section. A repeated header or a repeated key appends the new comments to the ones already collected, which mirrors how a repeated key already overwrites in place rather than creating a second entry.

In Save, inside the existing section loop, I write a section's stored comments before its header. For the global section there is no header, so its comments simply come first. Inside the pair loop each key's comments go just above the key line. The blank separator line stays as it is. The trailing comments are written after the loop, still inside the `using` block for the temporary writer, so they go through the same temp-and-swap path as everything else. The ordering rule that puts the global section first is untouched, so its comment about global keys remains true.

With the example above, the new output is "; Launcher links", "[links]", "# shown in the menu", "event=on", a blank line, then "; end". Reading that output back gives the same value for event and the same comment placement, so a second save produces the same text. A second case is "; tuning" followed by "Count=7" with no header. Today it saves as "Count=7" and a blank line. After the change it saves as "; tuning", "Count=7" and a blank line, and GetInt of Count in the global section still returns 7.

One placement subtlety is the global section created only by a "[]" header. Comments above such a header are stored as section comments of the empty name. Save writes them first and then writes no header and no keys for that section. On the next read they are pending when the first named header arrives, so they move to that section. The text still appears in the same order, so I accept this.

Set needs no change. Overwriting a value keeps the comments above the key, which is what a load-modify-save caller wants. A key added fresh has none.

Removal does need care. If Remove drops a key but its comment stays behind, a later Set of the same key would bring back a description of something deleted. So when `values.Remove(key)` succeeds, I also drop that key's comments. The return value is unchanged: false for a missing section or a missing key. A null key still makes the dictionary throw ArgumentNullException as before. RemoveSection likewise clears the section's header comments and all key comments under it, but only when the section was actually removed. Its boolean result is the same as before, and a null section still maps to the empty name.

The private helpers live next to EnsureSection. There is one to append section comments, one to append key comments creating the inner dictionary on demand, and one to fetch a key's comments or an empty sequence. They skip empty pending lists, so parsing a file without comments stores nothing in the comment maps. They use only List, Dictionary and `Enumerable.Empty`, whose namespaces the file already imports. Parse can write the trailing list directly because it is a member of the same class.

Nothing a caller passes today behaves differently. Files with no comments save byte for byte as before. The only visible difference is that comments read by Parse now appear in the saved file. The settings service that builds a fresh instance before saving will still write no comments, which is that caller's choice and not something this class can recover. I update the file's opening summary to say comments are kept, and I note in Parse that comments are held for the next header or key rather than thrown away.

Tests should pin several things. A Parse then Save round trip must keep comments above headers, above keys and at the end of the file, in that order. A comment separated from its key by a blank line must still attach to that key. Values must be unchanged when comments sit between keys. Removing a key and setting it again must not bring its old comment back. RemoveSection must drop the section's header comment. A file with no comments must save with the same text as today.

@@ -3,7 +3,8 @@
  * key names compared case-insensitively. Lines before any header belong to a section named by the
  * empty string, and a null section argument maps to that same section. Parse and Load build an
  * instance. The typed getters read through GetString and return the given default when a key is
- * missing or its text does not parse. Save writes a temporary file and swaps it in.
+ * missing or its text does not parse. Save writes a temporary file and swaps it in. Comment lines
+ * read by Parse are kept with the header or key below them, and Save writes them back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Comment lines read by Parse, kept so that Save can write them back. Comments above a
+        // header belong to that section, comments above a key belong to that key, and comments
+        // after the last header or key are kept for the end of the file.
+        private readonly Dictionary<string, List<string>> _sectionComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<string> _trailingComments = new List<string>();
+
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Sections
         {
             get
@@ -62,6 +74,9 @@
             using (var reader = new StringReader(content))
             {
                 var currentSection = string.Empty;
+                // Comment lines wait here until the next header or key, which they then belong to.
+                // Blank and ignored lines do not clear them.
+                var pendingComments = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -71,9 +86,11 @@
                         continue;
                     }
 
+                    // Comments never become values. They are kept as trimmed, marker included.
                     if (trimmed.StartsWith(";", StringComparison.Ordinal) ||
                         trimmed.StartsWith("#", StringComparison.Ordinal))
                     {
+                        pendingComments.Add(trimmed);
                         continue;
                     }
 
@@ -85,6 +102,8 @@
                     {
                         currentSection = trimmed.Substring(1, trimmed.Length - 2).Trim();
                         ini.EnsureSection(currentSection);
+                        ini.AddSectionComments(currentSection, pendingComments);
+                        pendingComments.Clear();
                         continue;
                     }
 
@@ -101,7 +120,13 @@
                     // A repeated key, in any letter case, overwrites the earlier value in the same
                     // section.
                     ini.Set(currentSection, key, value);
-                }
+                    ini.AddKeyComments(currentSection, key, pendingComments);
+                    pendingComments.Clear();
+                }
+
+                // Comments below the last header or key have nothing to belong to, so they are
+                // kept for the end of the file.
+                ini._trailingComments.AddRange(pendingComments);
             }
 
             return ini;
@@ -125,6 +150,16 @@
                 // its keys would be read back as part of that section.
                 foreach (var section in _sections.OrderByDescending(entry => string.IsNullOrWhiteSpace(entry.Key)))
                 {
+                    // Section comments go above the header, or first for the global section.
+                    List<string> sectionComments;
+                    if (_sectionComments.TryGetValue(section.Key, out sectionComments))
+                    {
+                        foreach (var comment in sectionComments)
+                        {
+                            writer.WriteLine(comment);
+                        }
+                    }
+
                     if (!string.IsNullOrWhiteSpace(section.Key))
                     {
                         writer.WriteLine("[" + section.Key + "]");
@@ -132,12 +167,22 @@
 
                     foreach (var pair in section.Value)
                     {
+                        foreach (var comment in GetKeyComments(section.Key, pair.Key))
+                        {
+                            writer.WriteLine(comment);
+                        }
+
                         // Values are written as stored, with no escaping or quoting.
                         writer.WriteLine(pair.Key + "=" + pair.Value);
                     }
 
                     // A blank line separates sections, and Parse ignores it when reading back.
                     writer.WriteLine();
+                }
+
+                foreach (var comment in _trailingComments)
+                {
+                    writer.WriteLine(comment);
                 }
             }
 
@@ -272,12 +317,33 @@
             }
 
             // Returns false both for a missing section and for a missing key.
-            return values.Remove(key);
+            if (!values.Remove(key))
+            {
+                return false;
+            }
+
+            // A key set again later should not pick up comments that described the removed one.
+            Dictionary<string, List<string>> keyComments;
+            if (_keyComments.TryGetValue(sectionName, out keyComments))
+            {
+                keyComments.Remove(key);
+            }
+
+            return true;
         }
 
         public bool RemoveSection(string section)
         {
-            return _sections.Remove(section ?? string.Empty);
+            var sectionName = section ?? string.Empty;
+            if (!_sections.Remove(sectionName))
+            {
+                return false;
+            }
+
+            // The section's header comments and the comments of all its keys go with it.
+            _sectionComments.Remove(sectionName);
+            _keyComments.Remove(sectionName);
+            return true;
         }
 
         private static void ReplaceFileFallback(string destinationPath, string tempPath)
@@ -299,5 +365,61 @@
                 _sections[sectionName] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
         }
+
+        private void AddSectionComments(string section, List<string> comments)
+        {
+            if (comments.Count == 0)
+            {
+                return;
+            }
+
+            var sectionName = section ?? string.Empty;
+            List<string> existing;
+            if (!_sectionComments.TryGetValue(sectionName, out existing))
+            {
+                existing = new List<string>();
+                _sectionComments[sectionName] = existing;
+            }
+
+            existing.AddRange(comments);
+        }
+
+        private void AddKeyComments(string section, string key, List<string> comments)
+        {
+            if (comments.Count == 0)
+            {
+                return;
+            }
+
+            var sectionName = section ?? string.Empty;
+            Dictionary<string, List<string>> keys;
+            if (!_keyComments.TryGetValue(sectionName, out keys))
+            {
+                keys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                _keyComments[sectionName] = keys;
+            }
+
+            List<string> existing;
+            if (!keys.TryGetValue(key, out existing))
+            {
+                existing = new List<string>();
+                keys[key] = existing;
+            }
+
+            existing.AddRange(comments);
+        }
+
+        private IEnumerable<string> GetKeyComments(string section, string key)
+        {
+            Dictionary<string, List<string>> keys;
+            List<string> comments;
+            if (_keyComments.TryGetValue(section ?? string.Empty, out keys) &&
+                keys.TryGetValue(key, out comments))
+            {
+                return comments;
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
